Shopping for equipment relies on the item model, and it gives poor answers. Asking one building for its best item of a type ignores the type, so someone wanting a weapon can be offered a hat. There is also no way to ask which building in the whole town offers the best affordable item of a type, preferring the closer one on equal level. That answer needs trustworthy holdings: a building must stay findable for an item id until its last such item is removed, and an item must stay listed while any building holds it.

I start with the query that picks the best item in one building. GetBetterItemFromBuild takes an ItemType as its first argument, yet the condition inside its loop checks only the level bounds and the price. The type is accepted and then never consulted. The behaviour parser for buying equipment passes idea.ItemType there, so at least one caller believes the type matters.

A concrete case makes the effect plain. Say a building's store holds a hat of level 4 costing 80 and a weapon of level 3 costing 60, and the call asks for a weapon with levels 1 to 5 and 100 gold. Under the present condition both items pass, and the hat comes back because its level is higher. With the type compared as well, only the weapon passes, and the weapon is returned.

That is a deliberate change of result, so I want it stated in the task. A caller that gets an item of the wrong type today will get one of the right type, or null when the building has none. Anyone relying on the type being ignored would notice, but the parameter's presence argues strongly that nobody should.

The second need is the town-wide question. GetItemListFromType filters a whole type list by level and price, but it hands back items with no word on where they are. The per-building query goes the other way and needs the building chosen beforehand. A buyer who wants the best affordable weapon anywhere has to stitch the two together, which is why I want one query that returns both the item and its building.

I could build that from existing pieces: fetch the type list, then call the positional GetItemFromBuild for each candidate's id. I don't like that route. It finds a building holding some item of that id, not necessarily the candidate itself, and it writes PathDistance on each matching proxy and sorts the shared buffer for every candidate. A direct lookup from item to holder is cleaner and has no side effects on the proxies.

The id index cannot support such a lookup as it stands. It maps an id to a plain list of BuildProxy, and adding a second item of the same id from the same building leaves no trace, because the building is already in the list. Removing either of the two then takes the building out entirely, although the other item is still there.

Take two items of id 7 cached for one building. Today the list for 7 contains that building once, and after one RemoveItemCache it contains nothing, so GetItemFromBuild(7, 1) cannot find the building even though one item remains. With each entry recording the items it stands for, the entry goes from two items to one and the building stays. Only the second removal drops it.

I considered asking proxy.HasItem during removal and keeping the building while it answers true. That would make the index depend on whether the caller updates its own stock before or after telling the model, and I would have to check that ordering everywhere. A bare counter is another option, but a repeated add of the same item would inflate it, and it could not say which item a building holds. A small private class with the building and a list of its items covers both needs.

There is a matching flaw in RemoveItemCache. It takes the item out of the flat and type stores unconditionally, even if the same item has also been cached for another building. If an item is handed from one building to another and the new owner is cached before the old one is removed, it disappears from the type list while still held. I turn the order round: release this building's hold first, then drop the item from the other two stores only if no building holds it any more.

The existing GetItemFromBuild overloads need little. They walk the entries and read Build from each, then apply the same HasItem test as before. Entries are appended when a building first appears for an id, just as the proxies were, so candidates are still gathered in order of first caching. The positional overload still writes PathDistance and sorts, since callers may read that value afterwards.

In the town search, level decides first and distance only breaks ties. A level 4 weapon at distance 10 beats a level 3 one at distance 2, and another level 4 weapon at distance 6 then replaces the first. At equal level and equal distance the earlier cached item stays, because the comparison is strict. An item with a lower level than the current best is skipped before any distance is measured.

The search also requires the holder to pass HasItem for an amount of 1, so a building that has run out but not yet told the model is probably not offered. If an item sits in several buildings, the nearest eligible one is reported. When the type is unknown or nothing qualifies, both the result and the out building are null. The inclusive level bounds and the price limit now live in one helper, so the three queries cannot drift apart.

One thing still has to be checked elsewhere: removal should pass the same item that was added. Today an unfamiliar item with the right id still unlists the building, whereas afterwards the entry would survive. The building's own call passes item.Value together with itself, which probably is the stored item. Even a stale entry does limited harm, because every building query filters through HasItem.

Tests should pin the type check with the hat and weapon example, and the id 7 case through both removals. They should also add one item for two buildings, remove it from the first, and expect it still in GetItemListFromType until the second removal. For the town search I'd cover level over distance, distance on equal level, a price exactly equal to the gold, a holder refusing through HasItem, and an empty result with a null building.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory index of items held in buildings; nothing is loaded or saved, since both
  * cache hooks are empty. Each item is tracked three ways: in a flat list, in a list per item type,
- * and, per item id, through the buildings holding it. AddItemCache and RemoveItemCache update all
- * three together, and every add step skips duplicates. Queries filter by type, level and price,
- * pick the highest-level item in one building, or choose a building holding enough of an item,
- * either at random or by distance from a position.
+ * and, per item id, through the buildings holding it and the items each of them holds. AddItemCache
+ * and RemoveItemCache keep all three in step, and every add step skips duplicates. Queries filter
+ * by type, level and price, pick the highest-level item in one building or across all of them, or
+ * choose a building holding enough of an item, either at random or by distance from a position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,9 @@
     /// </summary>
     private List<ItemVoData> m_ItemStore = new List<ItemVoData>();
     /// <summary>
-    /// 缓存按id分类
-    /// </summary>
-    private Dictionary<int, List<BuildProxy>> m_IdAssignBuildStore = new Dictionary<int, List<BuildProxy>>();
+    /// 缓存按id分类，并记录每个建筑持有的物品
+    /// </summary>
+    private Dictionary<int, List<BuildHolding>> m_IdAssignBuildStore = new Dictionary<int, List<BuildHolding>>();
     /// <summary>
     /// 缓存按类型分类
     /// </summary>
@@ -33,6 +33,21 @@
     /// contents are only valid until the next query.
     /// </summary>
     private List<BuildProxy> m_TempBuildList = new List<BuildProxy>();
+
+    /// <summary>
+    /// One building's entry under an item id: the building and every cached item of that id it
+    /// holds. Two items of one id in the same building share a single entry.
+    /// </summary>
+    private class BuildHolding
+    {
+        public readonly BuildProxy Build;
+        public readonly List<ItemVoData> Items = new List<ItemVoData>();
+
+        public BuildHolding(BuildProxy build)
+        {
+            Build = build;
+        }
+    }
 
     public override string ModelName => "ItemModel";
 
@@ -56,9 +71,7 @@
                 for (int i = 0, count = dataStore.Count; i < count; i++)
                 {
                     ItemVoData data = dataStore[i];
-                    if (data.Lo.Level >= minLevel &&
-                        data.Lo.Level <= maxLevel &&
-                        data.Lo.Price <= gold)
+                    if (IsMatch(data, minLevel, maxLevel, gold))
                     {   
                         if (null == temps)
                         {
@@ -74,9 +87,9 @@
     }
 
     /// <summary>
-    /// Applies the same level and price filter to one building's store, then returns the
-    /// highest-level match. OrderByDescending is stable, so among equal levels the one met first in
-    /// the store wins. Returns null when nothing matches.
+    /// Keeps the items of the given type in one building's store that pass the same level and price
+    /// filter, then returns the highest-level match. OrderByDescending is stable, so among equal
+    /// levels the one met first in the store wins. Returns null when nothing matches.
     /// </summary>
     public ItemVoData GetBetterItemFromBuild(ItemType type, BuildProxy build, int minLevel, int maxLevel, int gold)
     {
@@ -85,9 +98,8 @@
             List<ItemVoData> temps = null;
             foreach (ItemVoData data in build.Store.Values)
             {
-                if (data.Lo.Level >= minLevel &&
-                    data.Lo.Level <= maxLevel &&
-                    data.Lo.Price <= gold)
+                if (data.Lo.Type == type &&
+                    IsMatch(data, minLevel, maxLevel, gold))
                 {
                     if (null == temps)
                     {
@@ -119,14 +131,14 @@
     {
         if (m_IdAssignBuildStore.ContainsKey(id))
         {
-            List<BuildProxy> proxies = m_IdAssignBuildStore[id];
-            if (proxies.Count > 0)
+            List<BuildHolding> holdings = m_IdAssignBuildStore[id];
+            if (holdings.Count > 0)
             {
                 m_TempBuildList.Clear();
                 
-                for (int i = 0, count = proxies.Count; i < count; i++)
-                {
-                    BuildProxy proxy = proxies[i];
+                for (int i = 0, count = holdings.Count; i < count; i++)
+                {
+                    BuildProxy proxy = holdings[i].Build;
                     if (proxy.HasItem(id, amount))
                     {
                         m_TempBuildList.Add(proxy);
@@ -152,14 +164,14 @@
     {
         if (m_IdAssignBuildStore.ContainsKey(id))
         {
-            List<BuildProxy> proxies = m_IdAssignBuildStore[id];
-            if (proxies.Count > 0)
+            List<BuildHolding> holdings = m_IdAssignBuildStore[id];
+            if (holdings.Count > 0)
             {
                 m_TempBuildList.Clear();
                 
-                for (int i = 0, count = proxies.Count; i < count; i++)
-                {
-                    BuildProxy proxy = proxies[i];
+                for (int i = 0, count = holdings.Count; i < count; i++)
+                {
+                    BuildProxy proxy = holdings[i].Build;
                     if (proxy.HasItem(id, amount))
                     {
                         float pathDis = VectorUtils.Distance(isoPosition, proxy.IsoPosition);
@@ -179,8 +191,96 @@
     }
 
     /// <summary>
+    /// Searches all cached buildings for the highest-level item of a type within the level and
+    /// price bounds. Among equal levels the one in the building nearest to isoPosition wins, and at
+    /// equal distance the one cached first. build receives the building offering the item; it and
+    /// the result are both null when nothing matches. PathDistance is left alone.
+    /// </summary>
+    public ItemVoData GetBetterItemFromTown(ItemType type, int minLevel, int maxLevel, int gold, Vector2Int isoPosition, out BuildProxy build)
+    {
+        build = null;
+        if (!m_TypeStore.ContainsKey(type))
+        {
+            return null;
+        }
+
+        ItemVoData best = null;
+        float bestDistance = 0;
+        List<ItemVoData> dataStore = m_TypeStore[type];
+        for (int i = 0, count = dataStore.Count; i < count; i++)
+        {
+            ItemVoData data = dataStore[i];
+            if (!IsMatch(data, minLevel, maxLevel, gold))
+            {
+                continue;
+            }
+
+            // A lower level can never win, so its buildings are not worth measuring.
+            if (null != best && data.Lo.Level < best.Lo.Level)
+            {
+                continue;
+            }
+
+            float distance;
+            BuildProxy holder = GetNearestHolder(data, isoPosition, out distance);
+            if (null == holder)
+            {
+                continue;
+            }
+
+            if (null == best ||
+                data.Lo.Level > best.Lo.Level ||
+                distance < bestDistance)
+            {
+                best = data;
+                bestDistance = distance;
+                build = holder;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the nearest building that holds this very item and whose HasItem accepts one of it,
+    /// or null if there is none.
+    /// </summary>
+    private BuildProxy GetNearestHolder(ItemVoData item, Vector2Int isoPosition, out float distance)
+    {
+        BuildProxy nearest = null;
+        distance = float.MaxValue;
+        if (m_IdAssignBuildStore.ContainsKey(item.Id))
+        {
+            List<BuildHolding> holdings = m_IdAssignBuildStore[item.Id];
+            for (int i = 0, count = holdings.Count; i < count; i++)
+            {
+                BuildHolding holding = holdings[i];
+                if (holding.Items.Contains(item) && holding.Build.HasItem(item.Id, 1))
+                {
+                    float pathDis = VectorUtils.Distance(isoPosition, holding.Build.IsoPosition);
+                    if (null == nearest || pathDis < distance)
+                    {
+                        nearest = holding.Build;
+                        distance = pathDis;
+                    }
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The filter shared by the item queries: inclusive level bounds and a price not above gold.
+    /// </summary>
+    private bool IsMatch(ItemVoData data, int minLevel, int maxLevel, int gold)
+    {
+        return data.Lo.Level >= minLevel &&
+               data.Lo.Level <= maxLevel &&
+               data.Lo.Price <= gold;
+    }
+
+    /// <summary>
     /// Calls the three add steps together so the flat list, the type lists and the id-to-building
-    /// lists stay in step; RemoveItemCache undoes the same three.
+    /// lists stay in step; RemoveItemCache is the counterpart.
     /// </summary>
     public void AddItemCache(ItemVoData item, BuildProxy proxy)
     {
@@ -189,11 +289,18 @@
         AddToIdAssignBuildStore(item, proxy);
     }
 
+    /// <summary>
+    /// Releases this building's hold on the item first. The flat list and the type list drop the
+    /// item only once no building holds it any more.
+    /// </summary>
     public void RemoveItemCache(ItemVoData item, BuildProxy proxy)
     {
-        RemoveFromItemStore(item);
-        RemoveFromTypeStore(item);
         RemoveFromIdAssignBuildStore(item, proxy);
+        if (!IsHeld(item))
+        {
+            RemoveFromItemStore(item);
+            RemoveFromTypeStore(item);
+        }
     }
 
     private void AddToItemStore(ItemVoData item)
@@ -241,16 +348,22 @@
 
     private void AddToIdAssignBuildStore(ItemVoData item, BuildProxy proxy)
     {
-        // The id index stores the building, not the item, so it answers which buildings hold a
-        // given item id.
+        // The id index stores one entry per building, and the entry lists that building's items of
+        // the id, so the building stays findable until the last of them is removed.
         if (!m_IdAssignBuildStore.ContainsKey(item.Id))
         {
-            m_IdAssignBuildStore.Add(item.Id, new List<BuildProxy>());
-        }
-        List<BuildProxy> proxies = m_IdAssignBuildStore[item.Id];
-        if (!proxies.Contains(proxy))
-        {
-            proxies.Add(proxy);
+            m_IdAssignBuildStore.Add(item.Id, new List<BuildHolding>());
+        }
+        List<BuildHolding> holdings = m_IdAssignBuildStore[item.Id];
+        BuildHolding holding = FindHolding(holdings, proxy);
+        if (null == holding)
+        {
+            holding = new BuildHolding(proxy);
+            holdings.Add(holding);
+        }
+        if (!holding.Items.Contains(item))
+        {
+            holding.Items.Add(item);
         }
     }
     
@@ -258,12 +371,51 @@
     {
         if (m_IdAssignBuildStore.ContainsKey(item.Id))
         {
-            List<BuildProxy> proxies = m_IdAssignBuildStore[item.Id];
-            if (proxies.Contains(proxy))
-            {
-                proxies.Remove(proxy);
-            }
-        }
+            List<BuildHolding> holdings = m_IdAssignBuildStore[item.Id];
+            BuildHolding holding = FindHolding(holdings, proxy);
+            if (null != holding)
+            {
+                holding.Items.Remove(item);
+                if (holding.Items.Count == 0)
+                {
+                    holdings.Remove(holding);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the building's entry in one id's list, or null if it has none.
+    /// </summary>
+    private BuildHolding FindHolding(List<BuildHolding> holdings, BuildProxy proxy)
+    {
+        for (int i = 0, count = holdings.Count; i < count; i++)
+        {
+            if (holdings[i].Build == proxy)
+            {
+                return holdings[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether any building still holds this very item.
+    /// </summary>
+    private bool IsHeld(ItemVoData item)
+    {
+        if (m_IdAssignBuildStore.ContainsKey(item.Id))
+        {
+            List<BuildHolding> holdings = m_IdAssignBuildStore[item.Id];
+            for (int i = 0, count = holdings.Count; i < count; i++)
+            {
+                if (holdings[i].Items.Contains(item))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public ItemVoData GetNewItemVoDate(int id, int amount)
